Stopping, pausing or moving a target makes DOTween search every active tween in the game for the ones aimed at this target's transform. The same search runs on every new arcade or RTM target, on every distance-mode toggle, on every pause, and on every call to UpdateTargetPosition, which is probably called often. With many targets, each running endless loops, the cost grows with the whole scene's tween count. Each call should only touch the tweens this target started itself. What is stopped, paused or kept running must not change.

Today the class finds its own tweens by their target. StartArcadeMode, StartRTMMode and UpdateTargetPosition call DOTween.Kill(transform). StartDistanceMode(2) calls DOTween.IsTweening(transform) and then DOTween.Kill(transform). PauseMode calls transform.DOPause(). Each of these is a filtered operation: DOTween goes through its whole list of active tweens and compares each one's target with this transform. The result is correct, but the work is proportional to every tween alive in the game, not to the two or three this target owns. Arcade modes 2, 3 and 5 and the RTM modes leave endless yoyo loops running, and targets are probably spawned and paused again and again during play, so that list only grows.

UpdateTargetPosition is the worst case. By its name and shape it is probably driven often by a controller, and it does the full scan even when the target has no tweens at all. Interactive also pauses a target and starts a new arcade mode on every shot, so each shot costs two full scans.

The fix follows from the code itself. Every tween the class starts directly on the transform goes through one place, in a short list per target. Killing, pausing and asking whether anything is running then loop over that list only. The list holds at most three live tweens for any mode. So a scene with ten targets in arcade mode 3 has ten endless tilt loops alive. A new target's kill then stops checking all of them and checks only its own entries.

I also considered tagging the tweens with an id and calling DOTween.Kill(id). That is still the same filtered scan over all active tweens, only with a different key, so it saves nothing. Merging each mode's tweens into one Sequence per target would also give a single handle. But it would change the timing semantics: case 3 has a delayed tilt following an independent rise, and case 5 has a Y bob that runs alongside the looping sequence. That is far more than this task asks for.

Tweens appended to a Sequence are not put in the list. Appending takes them out of DOTween's active list, so DOTween.Kill(transform) never reached them either. The sequence field keeps being handled through sequence.Kill() and sequence.Pause() exactly as before. That covers the rotate and slide of arcade modes 4 and 5 and the time mode's bounces, which stay as they are. Only the standalone tweens are tracked: the rises, the yoyo loops, the tilts, case 5's relative Y bob, the distance-mode settle and bob, and both RTM patterns.

There are a few edge cases. A tween in the list may already be dead, either because it finished and was auto-killed (the rise of arcade mode 1) or because something else killed it. So every kill and pause first checks IsActive(), which avoids calling Kill on an invalid tween. Distance mode 1 can be called repeatedly without any reset, so registering a tween first drops entries that are no longer active, which keeps the list from growing without bound. That RemoveAll and the Exists check use lambdas that capture nothing, so they should not allocate per call. Kill and pause go through a foreach over the List, which uses a struct enumerator. Paused tweens are still active, so the arcade reset still removes an earlier target's paused endless moves, as the game expects.

The distance-mode toggle keeps its meaning. DOTween.IsTweening(transform) with default arguments is true for any alive tween, paused or not, and "any tracked tween is still active" matches that. For example, after StartDistanceMode(2) the list holds the rise to 1 and the bob loop. A second call finds the loop active, kills both, and starts the ease back to 0, as it does today. If it is called again while that ease is running, the check is true and the ease restarts, also as today.

Two assumptions need checking. First, nothing else in the program probably starts tweens directly on a target's transform. If something did, it would no longer be stopped by these calls. Second, DOTween recycling is probably left at its default of off. With recycling on, a stale reference could point at a reused tween that belongs to someone else. Only a using for System.Collections.Generic has to be added. The comments in the file header and in PauseMode that speak of tweens "whose target is the transform" or of DOPause need to say that the tweens are the ones this target started.

Tests should pin down the behaviour that callers see, not the speed. After StartArcadeMode(3) followed by PauseMode, the endless tilt must be paused, and a later StartArcadeMode(1) must leave none of the old loops alive. StartDistanceMode(2) called twice must end with only the settle to 0 running. UpdateTargetPosition must leave the world position exactly at the value passed, with nothing moving it afterwards. The time mode's sequence assertions (null before start, playing after StartTimeMode(2)) must keep holding unchanged.

@@ -4,9 +4,10 @@
  * transform, then start one of several rising, bobbing, tilting or sliding patterns. StartTimeMode
  * chains random vertical bounces that rebuild themselves on completion. StartDistanceMode switches
  * between a settle and a looping bob. The sequence field holds the most recently built sequence,
- * and UpdateTargetPosition and PauseMode act on it as well as on the tweens whose target is the
- * transform.
+ * and UpdateTargetPosition and PauseMode act on it as well as on the tweens the modes started
+ * directly on the transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,6 +18,11 @@
     public Sequence sequence;
     public float a_time;
 
+    // Tweens started straight on the transform by the modes below. Stopping or pausing them
+    // through this list touches only this target's tweens, where DOTween.Kill(transform) and
+    // DOPause search every active tween in the game for ones whose target is the transform.
+    private readonly List<Tween> ownTweens = new List<Tween>();
+
     public void StartArcadeMode (int id) 
     {
         // targetSpeed only grows: it becomes the larger of id and its current value, so with
@@ -30,7 +36,7 @@
         // Stops the looping sequence of modes 4 and 5 and the endless tweens of modes 2, 3 and 5
         // before the reset below.
         sequence.Kill();
-        DOTween.Kill(transform);
+        KillOwnTweens();
 
         // The chained assignment zeroes world rotation and local position so that each mode starts
         // from the same origin before it sets its own start pose.
@@ -42,31 +48,31 @@
 
                 transform.localPosition = new Vector3(0,-10,0);
                 // Rises from 10 units below to 0, overshooting slightly before it settles.
-                transform.DOLocalMoveY(0f, a_time).SetEase(Ease.OutBack);
-
-            break;
-
-            case 2:
-
-                transform.localPosition = new Vector3(0,-10,0);
-                transform.DOLocalMoveY(1f, a_time/2f).SetEase(Ease.OutSine);
+                Track(transform.DOLocalMoveY(0f, a_time).SetEase(Ease.OutBack));
+
+            break;
+
+            case 2:
+
+                transform.localPosition = new Vector3(0,-10,0);
+                Track(transform.DOLocalMoveY(1f, a_time/2f).SetEase(Ease.OutSine));
                 // The delay of a_time lets the half-length rise to 1 finish first, so this loop
                 // starts at 1 and swings to -2 and back, a_time each way; a_time * 2f / 2f is just
                 // a_time.
-                transform.DOLocalMoveY(-2f, a_time * 2f/2f).
-                SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(a_time);
+                Track(transform.DOLocalMoveY(-2f, a_time * 2f/2f).
+                SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(a_time));
             break;
 
             case 3:
 
                 transform.localPosition = new Vector3(0,-10,0);
-                transform.DOLocalMoveY(0f, a_time).SetEase(Ease.OutBack);
+                Track(transform.DOLocalMoveY(0f, a_time).SetEase(Ease.OutBack));
 
                 // Starts once the rise has ended, tilting to 20 degrees; the loop below then
                 // starts at 2 * a_time and swings between 20 and -20 degrees.
-                transform.DOLocalRotate(new Vector3(20,0,0), a_time).SetEase(Ease.InOutQuad).SetDelay(a_time);
-                transform.DOLocalRotate(new Vector3(-20,0,0), a_time * 2f).SetEase(Ease.InOutQuad)
-                    .SetLoops(-1, LoopType.Yoyo).SetDelay(a_time * 2f);
+                Track(transform.DOLocalRotate(new Vector3(20,0,0), a_time).SetEase(Ease.InOutQuad).SetDelay(a_time));
+                Track(transform.DOLocalRotate(new Vector3(-20,0,0), a_time * 2f).SetEase(Ease.InOutQuad)
+                    .SetLoops(-1, LoopType.Yoyo).SetDelay(a_time * 2f));
 
             break;
 
@@ -101,8 +107,8 @@
                 // SetRelative makes the end Y the start Y plus 3, so after the unroll the target
                 // bobs between -1.5 and 1.5. It only changes Y, while the sequence moves Z and
                 // rotation.
-                transform.DOLocalMoveY(3f, a_time * 1f).SetRelative()
-                .SetLoops(-1, LoopType.Yoyo).SetDelay(a_time * 2f).SetEase(Ease.Linear);
+                Track(transform.DOLocalMoveY(3f, a_time * 1f).SetRelative()
+                .SetLoops(-1, LoopType.Yoyo).SetDelay(a_time * 2f).SetEase(Ease.Linear));
 
             break;
         }
@@ -153,7 +159,7 @@
         {
             case 1:
 
-                transform.DOLocalMoveY(0f, 1f).SetEase(Ease.OutBack);
+                Track(transform.DOLocalMoveY(0f, 1f).SetEase(Ease.OutBack));
 
             break;
 
@@ -161,16 +167,16 @@
 
                 // Acts as a toggle: if the bob is running, it is stopped and the target eases back
                 // to 0.
-                if (DOTween.IsTweening(transform))
+                if (ownTweens.Exists(t => t.IsActive()))
                 {
-                    DOTween.Kill(transform);
+                    KillOwnTweens();
                     StartDistanceMode(1);
                     return;
                 }
 
-                transform.DOLocalMoveY(1f, 1f).SetEase(Ease.OutSine);
-                transform.DOLocalMoveY(-3.5f, 2f).
-                SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(1f);
+                Track(transform.DOLocalMoveY(1f, 1f).SetEase(Ease.OutSine));
+                Track(transform.DOLocalMoveY(-3.5f, 2f).
+                SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(1f));
             break;
         }
     }
@@ -181,7 +187,7 @@
         // and targetSpeed is left unchanged.
         a_time = Mathf.Clamp(1f - (speed - 1f) / 10f, 0.5f, 1f);
 
-        DOTween.Kill(transform);
+        KillOwnTweens();
 
         transform.localPosition = transform.eulerAngles = Vector3.zero;
 
@@ -192,18 +198,18 @@
             case 1:
                 transform.localPosition = new Vector3(0,-10,0);
 
-                transform.DOLocalMoveY(1f, a_time/2f).SetEase(Ease.OutSine);
-                transform.DOLocalMoveY(-2f, a_time * 2f/2f).
-                SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(a_time);
-            break;
-
-            case 2:
-                transform.localPosition = new Vector3(0,-10,0);
-                transform.DOLocalMoveY(0f, a_time).SetEase(Ease.OutBack);
-
-                transform.DOLocalRotate(new Vector3(20,0,0), a_time).SetEase(Ease.InOutQuad).SetDelay(a_time);
-                transform.DOLocalRotate(new Vector3(-20,0,0), a_time * 2f).SetEase(Ease.InOutQuad)
-                    .SetLoops(-1, LoopType.Yoyo).SetDelay(a_time * 2f);
+                Track(transform.DOLocalMoveY(1f, a_time/2f).SetEase(Ease.OutSine));
+                Track(transform.DOLocalMoveY(-2f, a_time * 2f/2f).
+                SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(a_time));
+            break;
+
+            case 2:
+                transform.localPosition = new Vector3(0,-10,0);
+                Track(transform.DOLocalMoveY(0f, a_time).SetEase(Ease.OutBack));
+
+                Track(transform.DOLocalRotate(new Vector3(20,0,0), a_time).SetEase(Ease.InOutQuad).SetDelay(a_time));
+                Track(transform.DOLocalRotate(new Vector3(-20,0,0), a_time * 2f).SetEase(Ease.InOutQuad)
+                    .SetLoops(-1, LoopType.Yoyo).SetDelay(a_time * 2f));
             break;
         }
 
@@ -215,7 +221,7 @@
     /// </summary>
     public void UpdateTargetPosition(Vector3 newPos) 
     {
-        DOTween.Kill(transform);
+        KillOwnTweens();
         sequence.Kill();
         // Kills the tweens and the time mode's sequence first so neither can overwrite the new
         // position.
@@ -224,9 +230,29 @@
 
     public void PauseMode () 
     {
-        // DOPause pauses the tweens whose target is the transform, and the sequence is paused on
+        // Pauses the tweens this target started on its transform, and the sequence is paused on
         // its own.
-        transform.DOPause();
+        foreach (Tween tween in ownTweens)
+        {
+            if (tween.IsActive()) { tween.Pause(); }
+        }
         sequence.Pause();
     }
+
+    private void Track (Tween tween)
+    {
+        // Drops finished tweens first, so modes that never reset, such as distance mode 1, do not
+        // let the list grow.
+        ownTweens.RemoveAll(t => !t.IsActive());
+        ownTweens.Add(tween);
+    }
+
+    private void KillOwnTweens ()
+    {
+        foreach (Tween tween in ownTweens)
+        {
+            if (tween.IsActive()) { tween.Kill(); }
+        }
+        ownTweens.Clear();
+    }
 }
